The executable entries in an app info document are meant as a list of alternatives, but the list is brittle. An entry works only if its path names an existing file exactly as written, or is the literal "wscript"; "wscript.exe", or a program name relative to the document's work directory, is passed over. An entry that throws, such as one without a path, also stops every later entry from being tried. Programs given by name or relative path should be found in the work directory, bare names also on PATH, and a failing entry should give way to the next.

StartAsync treats the entries as an ordered list of alternatives: it takes them one by one and returns true at the first that launches. That only has value if each entry gets a fair trial and a bad one cannot spoil the rest. Neither holds today. The launch test is very literal, and one exception ends the whole search.

The literal test sits in LaunchAsync. A path passes if System.IO.File.Exists(path) is true or if the string equals "wscript". For a relative path, File.Exists looks in the current directory of the host process, which has nothing to do with the document. So a document author who wants to name a program rather than a location has exactly one name that works, and it works because it is hard-coded.

Take an entry whose Path is "wscript.exe". The string differs from "wscript", and unless a file of that name happens to lie in the current directory, File.Exists is false. LaunchAsync returns false although the program is on practically every Windows machine. With a lookup, the name has no directory part, so the folders on PATH are searched, and the entry starts with a full path such as C:\Windows\System32\wscript.exe.

The second problem is the scope of the exception handling. The comment in the loop states it: an exception from any entry, for example a null Path, leaves through the outer catch and no later entry is tried. With a first entry lacking a Path and a second entry "C:\w\run.exe" that exists, the present result is false and nothing starts. Once the entry without a path is skipped, the second one is reached and its launch decides the result.

I want the lookup in one private method, FindExecutable, which returns the path to start or null. LaunchAsync then only has to ask for it and pass the answer to DataStorage.CreateProcessAsync. The first checks in FindExecutable are the present ones, so any path accepted today goes through as the same string, including "wscript" itself, which is still not checked against the disk. Extending the comparison with more names such as "cscript" would be shorter, but it would only lengthen a hard-coded list and do nothing for programs shipped beside the document's own files.

The order of places matters. The work directory comes first, because it belongs to the document and a program placed there is the more specific choice. PATH follows, and only when the name is bare. Something like "bin\run.exe" states a position relative to a folder, and combining it with every PATH directory would match things nobody meant. A rooted path that does not exist gets no further search at all: it names one location, and picking up a program of the same name elsewhere would be a surprise.

For a name without an extension I append ".exe" during the lookup, so "viewer" finds viewer.exe in the work directory. I do not try the extensionless form in the searched folders, since a file called just "viewer" there is probably not a Windows program. A name that already carries an extension is used as it stands. The exact form is still tested first against the current directory, as now, so I am not narrowing anything that works.

The folder strings need some care. WorkDir can hold environment variables, and a path built from it has those expanded, so the lookup has to expand them as well or the two would disagree. WorkDir may also be absent, which becomes an empty string and is passed over. PATH can contain empty parts, quoted folders, relative folders or stray characters. I trim blanks and quotes, and skip anything that has invalid path characters or is not rooted; otherwise a single malformed PATH part could throw from Path.Combine and hide a program sitting in the next folder. A relative WorkDir is skipped by the same rule, since it has no fixed meaning here.

For exceptions, I put a try around the work for a single entry and leave the outer one where it is. The missing path also gets an explicit check in GeneratePathParam, returning null, which the loop already understands as "go on". Relying on the catch alone would give the same result, but a missing path is a foreseeable state of the document and deserves a plain answer. The catch remains for what cannot be foreseen, such as a path with characters the runtime rejects or a process that refuses to start.

One risk comes with the wider tolerance. If CreateProcessAsync could throw after the program is already running, the next entry would start a second one. It probably throws only when the start itself fails, but that still has to be checked. If it turned out otherwise, the right place to mend it would be that method, because a launch that succeeded should not report itself by an exception.

StartAsync keeps its signature and its contract of a plain bool, and its callers await it with a single XML string, so nothing has to change for them. What they can notice is that some documents which give false today will start a program and give true. That is the purpose, yet it also means an entry that has been silently passed over may now win ahead of a later one. The order of entries is still decisive, so the outcome follows what the document says.

Tests should pin down the choice of program: an existing absolute path passed on unchanged, "wscript" untouched, "run.exe" and "run" both found in the work directory, the work directory preferred over PATH, "bin\run.exe" never looked up on PATH, and a missing rooted path rejected. Another group should cover the list itself: a first entry without a path followed by a good one, a first entry whose launch throws followed by a good one, and a list in which nothing launches, which must still give false. A PATH value with a quoted folder and an empty part is worth its own case.

@@ -2,11 +2,13 @@
  * Starts an external program described by an XML string. StartAsync deserializes the XML into
  * AppInfo_V1 and walks its executable entries in order. For each entry, GeneratePathParam builds a
  * path and a parameter string, filling placeholders from the document's own fields and expanding
- * environment variables, and LaunchAsync passes them to DataStorage.CreateProcessAsync. The first
- * entry that launches ends the search with true. Malformed XML, no entries or any exception yields
- * false.
+ * environment variables, FindExecutable locates the program, and LaunchAsync passes it on to
+ * DataStorage.CreateProcessAsync. The first entry that launches ends the search with true; an entry
+ * that fails, with or without an exception, gives way to the next. Malformed XML, no entries or no
+ * entry that launches yields false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,12 +29,18 @@
                 {
                     for (int i = 0; i < appInfo_V1.Executables.Entries.Count; i++)
                     {
-                        string[] pathParam = GeneratePathParam(appInfo_V1, i);
-                        // A null result skips to the next entry. An exception from any entry (for
-                        // example a null Path inside GeneratePathParam) leaves the loop through
-                        // the catch below, so no later entries are tried.
-                        if (pathParam != null && await LaunchAsync(pathParam[0], pathParam[1]))
-                            return true;
+                        // Each entry is tried on its own: an exception while preparing or launching
+                        // it counts as a failed launch, and the next entry gets its turn.
+                        try
+                        {
+                            string[] pathParam = GeneratePathParam(appInfo_V1, i);
+                            // A null result skips to the next entry.
+                            if (pathParam != null && await LaunchAsync(pathParam[0], pathParam[1], appInfo_V1.WorkDir))
+                                return true;
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -43,20 +51,53 @@
             return false;
         }
 
-        private static async Task<bool> LaunchAsync(string path, string param)
+        private static async Task<bool> LaunchAsync(string path, string param, string workDir)
         {
-            if (!string.IsNullOrWhiteSpace(path))
+            string executable = FindExecutable(path, workDir);
+
+            if (executable != null)
             {
-                // The literal path "wscript" passes without the File.Exists check; every other
-                // path must name an existing file.
-                if (System.IO.File.Exists(path) || path == "wscript")
-                {
-                    var task = await DataStorage.CreateProcessAsync(path, param);
-                    return task.Result;
-                }
+                var task = await DataStorage.CreateProcessAsync(executable, param);
+                return task.Result;
             }
 
             return false;
+        }
+
+        private static string FindExecutable(string path, string workDir)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // The literal path "wscript" passes without the File.Exists check; every other path
+            // must lead to an existing file.
+            if (path == "wscript" || System.IO.File.Exists(path))
+                return path;
+
+            // A rooted path names one location only, so there is nowhere else to look.
+            if (System.IO.Path.IsPathRooted(path))
+                return null;
+
+            string fileName = System.IO.Path.HasExtension(path) ? path : path + ".exe";
+
+            // The work directory comes first. PATH is searched for bare names only, not for
+            // relative paths such as "bin\run.exe".
+            List<string> directories = new List<string> { Environment.ExpandEnvironmentVariables(workDir ?? "") };
+            if (System.IO.Path.GetFileName(path) == path)
+                directories.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "").Split(System.IO.Path.PathSeparator));
+
+            foreach (string directory in directories.Select(d => d.Trim().Trim('"')))
+            {
+                // Empty, relative or malformed directories are skipped.
+                if (directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(directory))
+                    continue;
+
+                string candidate = System.IO.Path.Combine(directory, fileName);
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         private static AppInfo_V1 Read_AppInfo_V1(string appInfoXml)
@@ -86,6 +127,10 @@
             if (appInfo == null || pos < 0 || pos >= appInfo.Executables.Entries.Count)
                 return null;
 
+            // An entry without a path names no program.
+            if (string.IsNullOrWhiteSpace(appInfo.Executables.Entries[pos].Path))
+                return null;
+
             string[] result = new string[2];
             result[0] = appInfo.Executables.Entries[pos].Path;
             result[1] = appInfo.Executables.Entries[pos].Params == null ? "" : appInfo.Executables.Entries[pos].Params;
